ArrowLength and ArrowWidth on the 3D orientation arrows options accept NaN and positive infinity without complaint. Only sizes below zero are caught, so a bad result from a caller's calculation is stored as a pixel size and announced as a normal change, and the mistake surfaces far from its cause, if at all. Setting either property to such a value should fail at once with an out-of-range argument error that says which property was wrong and what is expected. The previous size must stay in place and no change may be reported. Negative sizes, including negative infinity, must still become 0.

Both size setters guard their input with a single comparison, value < 0, and then store whatever is left and call NotifyChanged with type 0. That comparison handles ordinary negative numbers, but every ordered comparison with NaN is false, so NaN walks straight past it. Positive infinity is not below zero either, so it passes too. The header comment promises that length and width never go below zero, which is literally true, yet it hides the fact that a size can end up being something that is no usable number of pixels.

The input is easy to produce by accident. A caller who scales an arrow by a ratio gets NaN from 0.0 / 0.0 and positive infinity from 100 / 0.0, because floating-point division does not throw. The view exposes these options through its OrientationArrows property, so application code can reach the setters directly. What the renderer does with a NaN length still has to be checked, but it probably cannot draw anything sensible, and by then the line that made the bad number is long gone.

Take ArrowLength at 100 and assign double.NaN. Under the present lines the test is false, m_dArrowLength becomes NaN, and NotifyChanged runs as if a normal resize had happened. Under the new lines the setter throws ArgumentOutOfRangeException with a message beginning "ArrowLength must be a finite number of pixels", the field still holds 100, and nothing is reported. Assigning -5 gives 0 and a notification both before and after.

I considered silently turning NaN into 0, in keeping with the existing clamp. For a negative number, 0 is the nearest permitted size, so clamping has some meaning. NaN has no nearest size, and clamping infinity down to some maximum would mean inventing a limit that these setters do not have. Either choice would hide the caller's error behind an arrow that vanishes or looks odd. Throwing is the honest answer here, and it puts the stack trace on the assignment that went wrong.

Negative infinity needs a deliberate decision. Today it is below zero and therefore becomes 0, which is a perfectly finite result. Refusing it would be tidier on paper, but it would break an assignment that currently ends in a valid state, so I test with double.IsPositiveInfinity rather than double.IsInfinity and let the clamp deal with the negative case. Large finite values are also left alone, since nothing in the setters suggests an upper bound.

The two setters need the same rule, so I put it in one private static method, CheckPixelSize, which takes the requested value and the property name and returns the size to store. The message then names ArrowLength or ArrowWidth, while the exception's parameter name is "value", the usual convention for a property setter. The offending number goes in as the actual value, so the exception text carries it as well. I pass the property names as plain strings, which ties the code to no particular language version, and I write System.ArgumentOutOfRangeException in full so that no further import is needed.

Order matters. The check runs while the argument of the assignment is being evaluated, so an exception leaves before the field is written and before NotifyChanged is reached. Listeners never hear of a size that was refused, and the object keeps its last good state. The comments have to follow: the header should say that these two values are refused, and the setter comments should mention the throw beside the clamp, because speaking only of clamping would now be half the story.

A test should set each property to NaN and to positive infinity, expect ArgumentOutOfRangeException, check that the message contains the right property name, and confirm that the earlier size survives with no notification sent. It should also pin what must not move: -5 and negative infinity read back as 0, 0 stays 0, and an ordinary value such as 2.5 reads back unchanged. Running both properties through the same cases guards against a mixed-up name in one of the two calls.

@@ -3,7 +3,8 @@
  * axis, and their length and width in pixels. Each setter stores the value and then calls
  * NotifyChanged with this node as both sender and source, so the change travels up the chart node
  * tree. The color setters pass type 64, while length, width and visibility pass type 0. Length and
- * width never go below zero. ToString returns an empty string.
+ * width never go below zero, and NaN or positive infinity is refused with an exception before
+ * anything is stored or reported. ToString returns an empty string.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -51,6 +52,33 @@
             base.Dispose(disposing);
         }
 
+        #region Private-Methods
+        /// <summary>
+        /// Turns a requested pixel size into the one to store. Negative sizes, negative infinity
+        /// included, become 0. NaN and positive infinity have no sensible replacement, so they are
+        /// refused.
+        /// </summary>
+        /// <param name="value">Requested size in pixels.</param>
+        /// <param name="propertyName">Name of the property being set, used in the error message.</param>
+        /// <returns>The size to store, never below zero.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The requested size is NaN or positive infinity.
+        /// </exception>
+        private static double CheckPixelSize(double value, string propertyName)
+        {
+            // NaN fails every comparison, so the test against zero below would let it through.
+            if (double.IsNaN(value) || double.IsPositiveInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be a finite number of pixels.");
+            }
+
+            if (value < 0)
+                return 0;
+            return value;
+        }
+        #endregion
+
         #region ____Public-Properties___
         /// <summary>
         /// X-Axis 3D Orientation arrow color.
@@ -123,10 +151,9 @@
             }
             set
             {
-                // Negative lengths are clamped, so -5 is stored as 0.
-                if (value < 0)
-                    value = 0;
-                m_dArrowLength = value;
+                // Negative lengths are clamped, so -5 is stored as 0. NaN and positive infinity
+                // throw here, before the stored length changes or anything is reported.
+                m_dArrowLength = CheckPixelSize(value, "ArrowLength");
                 // Size changes are reported with type 0, unlike the color setters.
                 NotifyChanged(this, this, 0, "");
             }
@@ -144,10 +171,8 @@
             }
             set
             {
-                // Same clamp as ArrowLength: -3 is stored as 0.
-                if (value < 0)
-                    value = 0;
-                m_dArrowWidth = value;
+                // Same rule as ArrowLength: -3 is stored as 0, NaN and positive infinity throw.
+                m_dArrowWidth = CheckPixelSize(value, "ArrowWidth");
                 NotifyChanged(this, this, 0, "");
             }
         }
